On a user object, gxTpr_Gamusrbir, gxTpr_Gamusrcouid, gxTpr_Gamusrnotrcvinf and gxTpr_Gamusrsecpolid cannot say whether anyone supplied them. A new object already holds the lowest date or 0, so a caller who deliberately clears one of them looks the same as a caller who never touched it. The text members do not have this trouble in practice, because an empty string is treated as "not given". For each of these four members, code that receives the object should be able to ask whether it was ever assigned, even to its starting value. Everything the members return today must stay the same.

The four members named in the task are plain auto-properties today. An int or short one starts at 0 because that is the default of its type, and gxTpr_Gamusrbir starts at DateTime.MinValue because initialize puts it there. After that, the object keeps only the value. Nothing records whether the value came from a caller or from construction, and that is the whole cause of the problem.

The rest of the program already relies on a notion of "not given" for text. In pgamapiusr.cs the trimmed gxTpr_Gamusrchgpwdnexlog is compared with an empty string, which works because initialize sets the strings to "". The same file also assigns DateTime.MinValue to gxTpr_Gamusrbir and 0 to gxTpr_Gamusrcouid, so the starting values are also values that code writes on purpose. A comparison with 0 or DateTime.MinValue therefore cannot separate the two cases, and the object itself has to remember the assignment.

I choose nullable private fields behind these four properties. A null field means never assigned, and any other content means assigned. The getter turns null into the value a new object shows today, and the setter stores whatever it is given. A small method next to each property reports whether its field has a value. The alternative is to keep an ordinary field plus a separate bool for each member, but then two pieces of state have to be kept in step in every setter and in initialize. With a nullable field there is only one thing to get right.

Making the public properties themselves nullable would be shorter still, but it would break callers. Code that reads gxTpr_Gamusrbir into a DateTime, or gxTpr_Gamusrcouid into an int, would stop compiling without a cast. Keeping the property types as they are means existing reads and writes compile as before and see the same values, and only code that wants the new answer has to call something new.

I expose the answer through methods and not through extra properties. The object is a data holder, and something in the platform or elsewhere in the program may probably walk over its public properties when it copies or writes out such types. An additional bool property could then turn up as if it were user data. A method called gxTpr_Gamusrbir_IsSet keeps the link to its member obvious in the name without adding to the set of data members.

The birth-of-object path needs care. If initialize went on assigning DateTime.MinValue through gxTpr_Gamusrbir, the setter would run and every new object would claim that the date had been assigned. So initialize has to set the backing field to null directly. The getter still returns DateTime.MinValue in that state, so a reader of a new object notices nothing. The other three need no line in initialize, because a nullable field that nobody touches is already null.

Take a new object on which nobody sets gxTpr_Gamusrcouid, and a second one where a caller assigns 0 to it. Under the present lines both give 0 and there is no further question to ask. Under the new lines both still give 0, but gxTpr_Gamusrcouid_IsSet returns false for the first and true for the second. The date behaves the same way: assigning DateTime.MinValue to gxTpr_Gamusrbir reads back as DateTime.MinValue as it does now, while the matching method changes from false to true. An ordinary value such as 5 in gxTpr_Gamusrsecpolid reads back as 5 and also counts as assigned.

I limit this to four members deliberately. gxTpr_Gamusrdlt sits right beside gxTpr_Gamusrnotrcvinf and has the same type, but pgamapiusr.cs fills it from a value of its own, and the same is true of gxTpr_Gamusrcredate and gxTpr_Gamusrcrerepid. For members that the program fills in, the question of whether the caller supplied them is probably not interesting. If it becomes so, the same pattern extends to them without disturbing anything.

One consequence is worth knowing before anyone relies on the answer. Assigned means assigned by anyone, so an object that has been filled from a stored record reports true for whatever that code sets, and the clearing assignments in pgamapiusr.cs count too. Code that wants to know what its own caller supplied has to ask before it writes to these members itself. There is also no route back to the unassigned state on an existing object; a new object is the way to get one. Two comments need mending as well: the header says that the class has no logic and that every date is set to DateTime.MinValue, and the remark about the two shorts explains their starting value only through initialize.

A test should pin down three things for each of the four members. A new object, from either constructor, returns the same starting value as today and reports not assigned. Assigning that very starting value makes it report assigned, and this is the case that matters most. Assigning another value returns that value and leaves the other three members reporting whatever they did before. The gxTpr_Gamusrbir case on a fresh object deserves its own check, since it is the one that fails if initialize ever goes back to using the property.

@@ -1,9 +1,10 @@
 /*
  * Holds seventeen strings, five dates, five ints, three longs, two shorts and a list of
- * SdtGAMUsrAttSDT entries, including cre and mod groups of date, int and long values. It has no
- * logic; both constructors call initialize, which sets each string to "", each date to
- * DateTime.MinValue and creates the list empty. SdtGAMSecExtSesParSDT creates one of these in its
- * own initialize.
+ * SdtGAMUsrAttSDT entries, including cre and mod groups of date, int and long values. Its only
+ * logic is to remember whether gxTpr_Gamusrbir, gxTpr_Gamusrcouid, gxTpr_Gamusrnotrcvinf and
+ * gxTpr_Gamusrsecpolid were ever assigned. Both constructors call initialize, which sets each
+ * string to "", leaves gxTpr_Gamusrbir unassigned, sets the other dates to DateTime.MinValue and
+ * creates the list empty. SdtGAMSecExtSesParSDT creates one of these in its own initialize.
  */
 using System;
 using GeneXus.Application;
@@ -13,6 +14,13 @@
 {
    public class SdtGAMUsrSDT : GxUserType
    {
+      // Null means that the member was never assigned; its property then returns the starting
+      // value, DateTime.MinValue or 0, which a caller may also assign on purpose.
+      private DateTime? gxTv_Gamusrbir;
+      private int? gxTv_Gamusrcouid;
+      private short? gxTv_Gamusrnotrcvinf;
+      private int? gxTv_Gamusrsecpolid;
+
       public SdtGAMUsrSDT( )
       {
          initialize( );
@@ -34,8 +42,28 @@
       public string gxTpr_Gamusrpwd { get; set; }
       public string gxTpr_Gamusrpwdconf { get; set; }
       public string gxTpr_Gamusrgen { get; set; }
-      public DateTime gxTpr_Gamusrbir { get; set; }
-      public int gxTpr_Gamusrcouid { get; set; }
+      public DateTime gxTpr_Gamusrbir
+      {
+         get { return gxTv_Gamusrbir ?? DateTime.MinValue; }
+         set { gxTv_Gamusrbir = value; }
+      }
+
+      public bool gxTpr_Gamusrbir_IsSet( )
+      {
+         return gxTv_Gamusrbir.HasValue;
+      }
+
+      public int gxTpr_Gamusrcouid
+      {
+         get { return gxTv_Gamusrcouid ?? 0; }
+         set { gxTv_Gamusrcouid = value; }
+      }
+
+      public bool gxTpr_Gamusrcouid_IsSet( )
+      {
+         return gxTv_Gamusrcouid.HasValue;
+      }
+
       public string gxTpr_Gamusrfrolngid { get; set; }
       public string gxTpr_Gamusrbaclngid { get; set; }
       public string gxTpr_Gamusract { get; set; }
@@ -51,11 +79,32 @@
       public DateTime gxTpr_Gamusrdatelastchgpwd { get; set; }
       public string gxTpr_Gamusrdis { get; set; }
       /// <summary>
-      /// The only two shorts in the class; both start at 0 since initialize leaves them alone.
+      /// The only two shorts in the class; both read 0 until assigned, and only
+      /// gxTpr_Gamusrnotrcvinf remembers whether it was.
       /// </summary>
       public short gxTpr_Gamusrdlt { get; set; }
-      public short gxTpr_Gamusrnotrcvinf { get; set; }
-      public int gxTpr_Gamusrsecpolid { get; set; }
+      public short gxTpr_Gamusrnotrcvinf
+      {
+         get { return gxTv_Gamusrnotrcvinf ?? 0; }
+         set { gxTv_Gamusrnotrcvinf = value; }
+      }
+
+      public bool gxTpr_Gamusrnotrcvinf_IsSet( )
+      {
+         return gxTv_Gamusrnotrcvinf.HasValue;
+      }
+
+      public int gxTpr_Gamusrsecpolid
+      {
+         get { return gxTv_Gamusrsecpolid ?? 0; }
+         set { gxTv_Gamusrsecpolid = value; }
+      }
+
+      public bool gxTpr_Gamusrsecpolid_IsSet( )
+      {
+         return gxTv_Gamusrsecpolid.HasValue;
+      }
+
       public IGxCollection gxTpr_Gamattdin { get; set; }
       public DateTime gxTpr_Gamusrcredate { get; set; }
       public int gxTpr_Gamusrcrerepid { get; set; }
@@ -75,7 +124,8 @@
          gxTpr_Gamusrpwd = "";
          gxTpr_Gamusrpwdconf = "";
          gxTpr_Gamusrgen = "";
-         gxTpr_Gamusrbir = DateTime.MinValue;
+         // Set the field, not the property, so that a new instance does not count as assigned.
+         gxTv_Gamusrbir = null;
          gxTpr_Gamusrfrolngid = "";
          gxTpr_Gamusrbaclngid = "";
          gxTpr_Gamusract = "";
